When the round question is on screen and saving the chosen answer fails, nothing happens. The question stays up with no message, so the user cannot tell the tap was rejected. A failed answer should show the same alert a failed pick shows.

When only one match is left unpicked and the round question is unanswered, the view shows the question in place of the teams. Tapping a half goes to `ViewTop_Clicked` or `ViewBottom_Clicked`, which take the `isHandleQuestion` branch. That branch first checks reachability and shows the connection alert if the host is down. It then awaits `SaveCustomAnswer` with 1 for the top choice or 2 for the bottom. Only `result.Success` is handled: it marks the question picked, saves the round status and reopens the view. The failure case falls straight through to `return`, and the comment above the top branch even states that "a failed one shows nothing". From the user's side the tap does nothing, and they may keep tapping without knowing why.

The slider path already handles this. When `SavePick` fails, it shows an alert saying the user is logged in on another device, and the code notes that every failed save shows that text whatever caused it. The answer is saved through the same round service, so a failure there most likely has the same cause. I want the question path to behave the same way, so I add an `else` to each `if (result.Success)` that shows that exact alert. I am not inventing a new message, and I am not retrying automatically, which could send a second answer.

Both sides need the same `else`, because the top and bottom handlers repeat this block separately. The comment that promises silence on failure becomes false and has to be reworded. The success branch, the reachability check and the final `return` stay as they are. After the alert, the question stays on screen with `isHandleQuestion` still set, so tapping again retries the save. A test should stub `SaveCustomAnswer` to return a failed result for choice 1 and for choice 2. It should check that the alert is shown, that `IsQuestionPicked` stays false and that no new view is opened. It should also check that a successful result still opens the fresh view.

Example: the user taps the bottom choice and the save comes back with `Success` false. Today the method returns silently and the screen does not change. With the `else` in place, the "Oops..." alert appears and the question remains for another try. If the save succeeds, the round status is saved and the view reopens, as before.

@@ -360,13 +360,18 @@
 					return;
 				}
 				// In question mode, 1 answers the top choice and 2 the bottom. A successful answer
-				// reopens the view for the round, and a failed one shows nothing.
+				// reopens the view for the round. A failed one shows the same alert as a failed pick
+				// and leaves the question on screen, so it can be answered again.
 				var result = await _roundService.SaveCustomAnswer(_currentRound.Id, 1);
 				if (result.Success)
 				{
 					_roundStatus.IsQuestionPicked = true;
 					_roundService.SaveRoundStatus(_roundStatus );
 					_parent.OpenView(new PicksView(_currentRound));
+				}
+				else
+				{
+					await Application.Current.MainPage.DisplayAlert("Oops...", "You are already logged in on another device, please log out of the other device to resume playing on this device", "OK");
 				}
 				return;
 			}
@@ -425,6 +430,10 @@
 					_roundService.SaveRoundStatus(_roundStatus);
 					_parent.OpenView(new PicksView(_currentRound));
 				}
+				else
+				{
+					await Application.Current.MainPage.DisplayAlert("Oops...", "You are already logged in on another device, please log out of the other device to resume playing on this device", "OK");
+				}
 				return;
 			}
 
